The bindings list is meant to hold at most one binding per PropertyName, but its record of taken names drifts away from its contents. Inserting a binding at an index neither checks nor claims its name, a rejected AddRange leaves some names taken although nothing was added, and removing a binding that is not in the list frees a name that another binding still uses. Names should be taken exactly while their binding is in the list. Insert should reject duplicates with the same ArgumentException as Add, and a failed call should leave the names as they were.

The class keeps a Hashtable, m_hash, next to the inherited storage, and the whole point of that table is to answer one question: is this PropertyName already bound? That answer is only useful if the table and the list agree. Reading the mutating methods with that in mind, I find three ways for them to disagree, all with the same cause: the table is updated without regard to what the list actually does.

The first is Insert, which today only calls base.Insert. It never looks at m_hash and never writes to it. Take an empty list and two different bindings whose PropertyName is Width. Inserting the first at index 0 leaves the table empty, so a following Add of the second finds a null entry, passes its check and succeeds. The list then holds two bindings for Width, which is exactly what Add exists to prevent. Under the new lines Insert records Width, and the second call throws the ArgumentException.

The second is AddRange. It runs InsertItem for each element, which checks and registers in one step, and only afterwards calls base.AddRange. Given an empty list and the names Width, Height, Width, the first two are written to the table, the third throws, and base.AddRange never runs. The list is still empty, yet a later Add for Height is refused because its name is supposedly taken. With the change the third element still throws with the same text, but nothing has been written to m_hash by then, so Height can be added afterwards.

The third is Remove, which drops the name before asking the base whether the item is there. If the list holds one Width binding and a caller passes a different Width binding that was never added, the base presumably returns false, but the name has already been freed. The next Add for Width then goes through and creates a duplicate. Dropping the name only when base.Remove returns true closes that hole, and the caller still gets the base's own result back.

For the additions I separate checking from registering. A small CheckItem throws if a table already holds the name, and InsertItem becomes a plain write to m_hash. Every adding method then has the same shape: check, delegate to the base, register. Registering last matters most for Insert, because an index that the base rejects with an exception must not leave the name claimed. The smaller alternative, calling the existing InsertItem at the top of Insert, would bring back the very kind of leftover that AddRange has now.

The order also protects against something I have to allow for in ListBase. Its Add or AddRange may route through the virtual Insert, and if names were registered before delegating, a checking Insert would see the item's own name and refuse it. With registration after the base call, a nested Insert passes its check and registers the name, and the outer method then writes the same entry again, which is harmless. So the result does not depend on how the base is built, though a look at ListBase is still worthwhile.

AddRange needs slightly more than a check against m_hash, since two elements of the same array can clash with each other while neither is in the table. I therefore keep a second, local Hashtable of the names met so far and run CheckItem against both. Undoing registrations in a catch block would be another option, but it has to remember how far it got, and checking everything up front is easier to follow. The elements are still examined in order, so the first offending one is reported, as it is now.

There is one trade-off to accept. If the base raises notifications while it adds or removes, a handler running at that moment sees the table as it was before the call. A handler that rebinds a property during its own removal would be refused where it is accepted today. That seems unlikely for a list of binding descriptions, and it is the price of trusting what the base reports, but it should be checked against whatever subscribes to the list.

What callers can notice is limited. Insert now throws for a name already in use, with the message Add uses, and it claims the name it inserts. A failed AddRange leaves no names behind, and removing an absent binding no longer frees anything. Adding, inserting or removing bindings with distinct names behaves as before. The header comment describes registration before delegation and leaves Insert out, so it has to be brought into line.

Tests should pin each case by its follow-up call, because the table itself is private. After Insert of Width, an Add of another Width throws. After the failing range of Width, Height, Width, the count is zero and adding Height succeeds. After Remove of a foreign Width binding returns false, adding a second Width still throws, while removing the real one makes the name available again. An Insert at an index the base refuses, followed by an Add of the same binding, should succeed.

@@ -1,8 +1,9 @@
 /*
  * A list of binding descriptions that tracks each PropertyName in a Hashtable beside the inherited
- * storage. Add and AddRange throw ArgumentException when a name is already registered, and
- * register it before delegating to ListBase. Remove, RemoveAt and Clear drop the names from the
- * table so those properties can be bound again.
+ * storage. Insert, Add and AddRange throw ArgumentException when a name is already registered or
+ * is repeated within a range, and register names only after ListBase has taken the bindings.
+ * Remove, RemoveAt and Clear drop the names of the bindings that leave the list, so those
+ * properties can be bound again.
  */
 namespace Xceed.Wpf.Toolkit.Chart
 {
@@ -27,34 +28,39 @@
     #region public override void Insert( int index, T item )
     public override void Insert( int index, T item )
     {
+      CheckItem( m_hash, item );
       base.Insert( index, item );
+      // Registered only now, so an index that the base rejects does not leave the name taken.
+      InsertItem( item );
     }
     #endregion
 
     #region public override void Add( T item )
     public override void Add( T item )
     {
-      if( m_hash[ item.PropertyName ] != null )
-      {
-        throw new ArgumentException( "Binding for such Property has been already added.",
-          item.PropertyName.ToString() );
-      }
-
-      m_hash[ item.PropertyName ] = item;
+      CheckItem( m_hash, item );
       base.Add( item );
+      InsertItem( item );
     }
     #endregion
 
     #region public override void AddRange( T[] items )
     public override void AddRange( T[] items )
     {
+      // The whole range is checked first, against the table and against itself, so a duplicate
+      // throws before any name is registered or any item is added.
+      Hashtable pending = new Hashtable();
       foreach( T item in items )
       {
-        // Names are registered one at a time, so a duplicate partway through throws after earlier
-        // names are already in the table and before base.AddRange runs.
-        this.InsertItem( item );
+        CheckItem( m_hash, item );
+        CheckItem( pending, item );
+        pending[ item.PropertyName ] = item;
       }
       base.AddRange( items );
+      foreach( T item in items )
+      {
+        InsertItem( item );
+      }
     }
     #endregion
 
@@ -73,8 +79,13 @@
     #region public override bool Remove( T item )
     public override bool Remove( T item )
     {
-      RemoveItem( item );
-      return base.Remove( item );
+      bool removed = base.Remove( item );
+      if( removed )
+      {
+        // An item that was not in the list must not free a name held by another binding.
+        RemoveItem( item );
+      }
+      return removed;
     }
     #endregion
 
@@ -95,15 +106,23 @@
 
     #region Private Methods
 
-    #region private void InsertItem( T item )
-    private void InsertItem( T item )
+    #region private static void CheckItem( Hashtable names, T item )
+    /// <summary>
+    /// Throws when the given table already holds a binding for the PropertyName of the item.
+    /// </summary>
+    private static void CheckItem( Hashtable names, T item )
     {
-      if( m_hash[ item.PropertyName ] != null )
+      if( names[ item.PropertyName ] != null )
       {
         throw new ArgumentException( "Binding for such Property has been already added.",
           item.PropertyName.ToString() );
       }
+    }
+    #endregion
 
+    #region private void InsertItem( T item )
+    private void InsertItem( T item )
+    {
       m_hash[ item.PropertyName ] = item;
     }
     #endregion
